The extra reward popup makes its frame taller as the item count rises, but only up to a point. Any list over eight items gets the same 700-high frame, which has room for about three rows of four. From the thirteenth item on, nothing in the layout makes space, yet one press of GetReward dismisses everything. Players should be able to go through a long reward list in portions that fit, see how far along they are, and leave early with Close. Popups with twelve items or fewer must look and behave as they do now.

The popup hands the whole of mData to the ItemListSprite in one go, with displayNum set to 4, and then picks a frame size from the item count. The comment beside that code spells out the tiers: up to 4 items give 400, 5 to 8 give 550, and anything more gives 700. Each step adds 150 for one more row of four, so 700 is the height for three rows. The last tier has no upper limit, and that is where the layout stops matching the data.

Take 14 rewards. Today the list receives all 14 items, which at four to a row makes three full rows and a fourth row of two. The frame is 700 high, exactly what 9 items get. Nothing reserves space for that fourth row, so it probably runs past the frame or under the button, depending on how the list clips. Both buttons are wired to OnClose, so the player's only possible action is to dismiss the popup.

The obvious alternative is to keep growing the frame by 150 per row. I don't like it, because the popup already moves itself relative to Config.RealHeight to stay centred, and a fourth or fifth row would soon reach the edges of a phone screen. That only shifts the limit. Scrolling is the other candidate, but it needs a scroll view and drag handling that depend on how the prefab is built, and a half-hidden row is easy to miss on a popup people tap through.

Paging needs nothing new in the prefab. GetReward is already the button the player presses to move on, so it can show the next portion while there is one and close the popup from the last. Close keeps its present meaning on every page. OnClose only clears mModel.mExtraReward and gets rid of the popup, so leaving early skips the viewing and nothing else in this handler.

A page is three rows of four, twelve items, which I write as ITEMS_PER_PAGE built from ITEMS_PER_ROW. The same row constant feeds displayNum, so the list's row width and the page size can't drift apart. With 14 rewards the first page copies 12 items starting at index 0. After one press mPage is 1, the start is 12, and the count is the smaller of 12 and 2, so the remaining two appear. The next press finds no further page and closes.

To redraw, I reuse the commit the class already has: GetReward raises mPage and calls InvalidNow, just as the Data setter does. That keeps one path that fills the label and the list, instead of a second one that could fall out of step with it. The price is that CommitData now runs several times for one set of rewards, and anything in it that assumes a single run has to be looked at again.

The flavor line is one of those things. It is picked at random inside the commit, so without care the story would change on every page: a grateful dog on the first and a treasure map on the second. I keep the chosen line in mDesc and pick only when it is null. The Data setter clears it along with the page number, so a fresh set of rewards still gets a fresh random line and starts from its first page.

The frame is the other. Its size comes from _rewardLength, which is the whole count and not the count on the current page, and I leave it that way on purpose. With 14 items both pages use the 700 frame, so the second has some empty space below its two items. Sizing to the page would shrink the frame to 400 and move the popup and its button between presses, and a button that jumps away from the thumb is worse than a little blank space.

The player also needs to know that GetReward will not close the popup yet. I add a short mark such as (1/2) after the flavor line, inside the same colour tag, and only when there is more than one page. For 5 rewards the page count works out to 1, the mark is empty, the label text is the same as today, the frame is 550, and the first press closes the popup. The list then gets a copy of the array holding the same five items in the same order.

The boundaries deserve care. Twelve items give (12 + 11) / 12, which is 1 page, and thirteen give 24 / 12, which is 2. Twenty-four still give 2, so an exact multiple does not produce an empty last page. An empty array gives 0 pages, so GetReward goes straight to closing, and the list block is skipped as it is now. If GetReward is pressed when no rewards were ever set, mData is null, and the handler checks that before counting so the press still closes.

OnDestroy has to detach the handler that Start attached. Since GetReward now has its own handler, the removal must name that one; otherwise it would look for OnClose on a button that never had it and leave the real delegate in place. The Close button's pair is unaffected.

The caller sets Data from mModel.mExtraReward right after fetching the controller, and that keeps working unchanged. Two things still have to be checked outside this class. ItemListSprite must replace its cells when Data is assigned a second time, including when the new array is shorter; it probably does, since it takes its data through the same kind of setter. And the description label needs enough width for the mark after the longest flavor line.

A test should pin the boundaries with 0, 4, 12, 13, 14 and 24 items: how many presses of GetReward it takes to close, which items each page holds, and that joining the pages gives back the original array in order. It should also check that the flavor line is identical on every page, that Close on the first of two pages clears mExtraReward, and that assigning Data while the second page is up returns to the first.

@@ -1,8 +1,9 @@
 /*
  * A popup listing extra reward items under a randomly chosen flavor line. Setting Data schedules a
- * commit that fills the prefab's ItemListSprite and sizes the frame to the item count. Both Close
- * and GetReward close the popup, clearing DungeonModel.mExtraReward and destroying the object, and
- * OnDestroy detaches both handlers.
+ * commit that fills the prefab's ItemListSprite and sizes the frame to the item count. Rewards that
+ * do not fit in the tallest frame are shown a page at a time: GetReward turns to the next page and
+ * closes the popup from the last one, while Close closes it from any page. Closing clears
+ * DungeonModel.mExtraReward and destroys the object, and OnDestroy detaches both handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,27 @@
     private DungeonModel mModel;
 
     /// <summary>
-    /// Flavor lines. CommitData picks one at random on each commit.
+    /// Items in one row of the list.
+    /// </summary>
+    private const int ITEMS_PER_ROW = 4;
+
+    /// <summary>
+    /// Items on one page: the three rows that the tallest frame has room for.
+    /// </summary>
+    private const int ITEMS_PER_PAGE = ITEMS_PER_ROW * 3;
+
+    /// <summary>
+    /// The page on show, counted from 0.
+    /// </summary>
+    private int mPage;
+
+    /// <summary>
+    /// The flavor line picked for the current rewards. It stays the same on every page.
+    /// </summary>
+    private string mDesc;
+
+    /// <summary>
+    /// Flavor lines. CommitData picks one at random each time Data is set.
     /// </summary>
     private string[] rewardDesc = new string[]{
         "副本的守門伯伯挺喜歡你，送給了你以下物品：",
@@ -39,6 +60,9 @@
         set
         {
             mData = value;
+            // New rewards start on the first page with a new flavor line.
+            mPage = 0;
+            mDesc = null;
             InvalidNow();
         }
     }
@@ -54,7 +78,7 @@
         itemListGO = UnityHelper.Get<UIPanel>(transform, "Popup/ItemListSprite");
 
         EventDelegate.Add(close.onClick, OnClose);
-        EventDelegate.Add(getReward.onClick, OnClose);
+        EventDelegate.Add(getReward.onClick, OnGetReward);
         mModel = ModelManager.GetModel<DungeonModel>();
 
         base.Start();
@@ -69,7 +93,7 @@
         if (getReward != null)
         {
 
-            EventDelegate.Remove(getReward.onClick, OnClose);
+            EventDelegate.Remove(getReward.onClick, OnGetReward);
         }
     }
 
@@ -77,9 +101,14 @@
     {
         if (mData != null)
         {
-            int descNum = NGUITools.RandomRange(0, rewardDesc.Length - 1);
+            // Turning a page commits again, so a line is picked only when the rewards are new.
+            if (mDesc == null)
+            {
+                int descNum = NGUITools.RandomRange(0, rewardDesc.Length - 1);
+                mDesc = rewardDesc[descNum];
+            }
             // The prefix is an NGUI color tag that applies to the whole line.
-            rewardDescLabel.text = "[4A190A]" + rewardDesc[descNum];
+            rewardDescLabel.text = "[4A190A]" + mDesc + GetPageMark();
             // An empty array leaves the list and frame as they are laid out in the prefab.
             int _rewardLength = mData.Length;
             if (_rewardLength > 0)
@@ -88,9 +117,9 @@
                 itemListGO.transform.localPosition = new Vector3(0f, 180, 0);
 
                 ItemListSprite _sprite = itemListGO.GetComponent<ItemListSprite>();
-                _sprite.displayNum = 4;
+                _sprite.displayNum = ITEMS_PER_ROW;
                 _sprite.isTitle = false;
-                _sprite.Data = mData;
+                _sprite.Data = GetPageData();
                 _sprite.background.spriteName = "cell9s";
 
                 //根據道具數量隨背景框自適應高度
@@ -100,6 +129,8 @@
                     // 400 high, 5 to 8 give 550, and more give 700. The window and collider shift
                     // by half the extra height. For example, 9 items give a frame 700 high, the
                     // window at -RealHeight/2 and the collider center at 0.
+                    // The tier follows the whole item count, not the count on the current page, so
+                    // the frame and the button stay in place while the player turns pages.
                     background.height = 400;
                     getReward.transform.localPosition = new Vector3(0f, -30f, 0);
                     transform.localPosition = new Vector3(0, -Config.RealHeight / 2 - 150, 0);
@@ -123,6 +154,53 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the current rewards take. An empty array takes none.
+    /// </summary>
+    int GetPageCount()
+    {
+        return (mData.Length + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// The rewards on the current page, in their original order.
+    /// </summary>
+    ItemValue[] GetPageData()
+    {
+        int _start = mPage * ITEMS_PER_PAGE;
+        int _count = Mathf.Min(ITEMS_PER_PAGE, mData.Length - _start);
+        ItemValue[] _pageData = new ItemValue[_count];
+        System.Array.Copy(mData, _start, _pageData, 0, _count);
+        return _pageData;
+    }
+
+    /// <summary>
+    /// Page mark shown after the flavor line, such as " (1/2)". Empty when one page is enough.
+    /// </summary>
+    string GetPageMark()
+    {
+        int _pageCount = GetPageCount();
+        if (_pageCount <= 1)
+        {
+            return string.Empty;
+        }
+        return " (" + (mPage + 1) + "/" + _pageCount + ")";
+    }
+
+    void OnGetReward()
+    {
+        // Without rewards there is no page to turn to, and the popup just closes.
+        if (mData != null && mPage < GetPageCount() - 1)
+        {
+            mPage++;
+            InvalidNow();
+        }
+        else
+        {
+            OnClose();
+        }
+    }
+
     void OnClose()
     {
         // Cleared before destroying, so the model no longer holds the rewards this popup showed.
